Incrementing an OID gives only the very next name, without regard to what is already there. From "A1" it answers "A2" even if "A2" exists, and because the result has its own GUID, equality does not reveal the clash. Callers need the next free name, and a requested number of free names in one go, given the OIDs already in use; a negative number, or finding no free name, should be an error. Plain incrementing must also stop damaging numeric endings: leading zeros are lost ("A009" becomes "A10") and the largest int wraps to a negative number. Other endings should increment as they do today.

Increment today splits the name, takes the last part, bumps it and glues the rest back in front. It looks at nothing but its own name, so it cannot know whether the answer is already used. For a single throwaway name that is fine. For copying an item into a collection that already holds its neighbours, it is the wrong question: what the caller wants is the next name nobody has.

The clash is also hard to notice afterwards. The result is built with the constructor that takes only a name, and the comment there says it gets a fresh GUID. Equality goes by GUID when both sides have one, so an incremented "A2" and an existing "A2" with its own GUID are unequal. A caller that guards itself with Contains on a list of OIDs is told the new one is absent. The check therefore has to be made on names, and this class is the place that knows why.

The second weakness is in the numeric branch. The last part is parsed into an int, raised by one and printed again. Printing an int cannot restore leading zeros, so assuming the parser reads "009" as 9, as int parsing normally does, "A009" turns into "A10". Names padded to a fixed width then lose that width at the first step. I know that zero-led names longer than an int are compared in the program's tests, so such names are not far-fetched.

The same branch has a limit. With the last part "2147483647" the parse succeeds, number++ wraps in ordinary unchecked arithmetic, and the name "A2147483647" becomes "A-2147483648". One digit more and the parse should fail, which sends a purely numeric part to OIDHelper.Increment, the path otherwise meant for letters. What that helper does with digits still has to be checked, but a numeric ending should not depend on it.

These two matters belong together. Searching for a free name means incrementing repeatedly, and a step that drops padding or jumps to a negative number spoils every later name in the series. If the single step is sound, the search is a short loop over it. So I first pull the name arithmetic out into NextName, a static function from string to string, and let Increment wrap its result in a new OID. The search can then try many names without creating a GUID for each rejected one.

For digits I work on the characters instead of a wider integer type. Going to long would only move the limit and would still need separate code to restore the width. Carrying from the right does both at once: a digit below 9 is raised and the rest stays, a 9 becomes 0 and the carry moves left, and if every digit was 9 a "1" goes in front. "009" gives "010", "099" gives "100", "99" gives "100", and "2147483647" gives "2147483648". "9" still gives "10", so "A9" goes to "A10" as before.

I accept only the characters '0' to '9' for this path, and only in a non-empty part. Anything else goes where it goes now: first the int parse, then OIDHelper.Increment. The parse remains because it may accept forms such as a signed number, and whether the split ever yields such a part is not something I want to settle by changing its result. "ROW1A" still reaches the letter helper and still gives "ROW1B".

On the public side I add IncrementPast for one free name and IncrementMany for several, both taking the OIDs in use. I leave the parameterless Increment alone in meaning, since existing callers rely on it giving the immediate successor, and its summary now says that the name may be in use. Passing a sequence of OIDs rather than strings suits callers, who hold OIDs, and keeps the by-name rule inside the class.

IncrementMany collects the taken names in a set, adds its own name, and then asks for one free name after another, each starting from the last one found. Every name it hands out is put into the set as well, so a series cannot contain duplicates. From "A1" with "A2" and "A4" taken, a request for three gives "A3", "A5" and "A6". Today three chained calls to Increment give "A2", "A3" and "A4", two of which clash. IncrementPast is the same request for one, and gives "A3" there.

The names are compared exactly, the same way Equals compares them when it falls back to the name. "A01" and "A1" therefore count as different names, and so do "a1" and "A1". Treating them as the same would be a new notion of identity that equality does not have, and I do not want the search to disagree with it.

The loop needs a guaranteed end. Digit endings always grow, so they must reach a free name. For letters the step belongs to OIDHelper, and I probably can trust it to move forward, but a step that repeated or circled would hang the caller. With n names in the set, n + 1 distinct candidates cannot all be taken, so I try at most that many and then throw an InvalidOperationException. That costs nothing in the normal case and turns a possible hang into a clear failure.

The remaining edges are small. A count of zero gives an empty list, and a negative count throws ArgumentOutOfRangeException, because quietly returning nothing would hide a caller's arithmetic mistake. The result is a filled list and not a lazily evaluated sequence: with deferred evaluation, each enumeration would create different GUIDs for the same names, and errors would surface far from the call. The sequence of taken OIDs is read once.

No state is added to the class, which is marked Serializable, so whatever is stored from it keeps its shape. The class summary should say that two OIDs may share a name, and Equals deserves a remark at the GUID comparison, since that is where someone would wonder why a duplicate name went unnoticed. The comment on the numeric step also has to mention leading zeros.

Tests should pin "A009" to "A010", "A099" to "A100", and "A2147483647" to "A2147483648", next to the present "A9" and "ROW1A" cases. For the search, the case with gaps above is the most telling, together with a taken OID that has its own GUID, because that is exactly the clash equality misses. A zero count, a negative count and distinct GUIDs across a series complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Galmevo.Common.Utilities;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Equality is by GUID when both sides have one, otherwise by name; ordering is by name only.
+    /// Unequal OIDs can therefore share a name; use IncrementPast or IncrementMany to get names
+    /// that are still free.
     /// </summary>
     [Serializable]
     public class OID : IEquatable<OID>, IComparable<OID>, ICloneable
@@ -91,16 +94,84 @@
             return !Equals(a, b);
         }
 
+        /// <summary>
+        /// Returns an OID with the next name and a new GUID.  The name may already be in use; call
+        /// IncrementPast when it has to be free.
+        /// </summary>
         public OID Increment()
         {
-            // Only the last name part changes; a numeric part counts up, so "9" becomes "10".
-            var nameParts = OIDHelper.Split(Name);
+            return new OID(NextName(Name));
+        }
+
+        /// <summary>
+        /// Returns an OID with a new GUID and the first following name that is not taken.
+        /// </summary>
+        /// <param name="taken">The OIDs whose names must not be used again.</param>
+        public OID IncrementPast(IEnumerable<OID> taken)
+        {
+            return IncrementMany(1, taken)[0];
+        }
+
+        /// <summary>
+        /// Returns a series of OIDs with new GUIDs and the first following names that are not
+        /// taken, in the order in which they are reached.
+        /// </summary>
+        /// <param name="count">The number of OIDs to create.</param>
+        /// <param name="taken">The OIDs whose names must not be used again.</param>
+        public IList<OID> IncrementMany(int count, IEnumerable<OID> taken)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Compare names, not OIDs: the new GUIDs would make every candidate look free.
+            var usedNames = new HashSet<string>(taken.Select(oid => oid.Name));
+            usedNames.Add(Name);
+
+            var result = new List<OID>();
+            var name = Name;
+            for (var i = 0; i < count; i++)
+            {
+                name = NextFreeName(name, usedNames);
+                result.Add(new OID(name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first following name that is not in usedNames, and adds it there.
+        /// </summary>
+        private static string NextFreeName(string name, HashSet<string> usedNames)
+        {
+            // One more candidate than there are used names is enough, unless the names repeat.
+            var attempts = usedNames.Count + 1;
+            for (var i = 0; i < attempts; i++)
+            {
+                name = NextName(name);
+                if (usedNames.Add(name))
+                {
+                    return name;
+                }
+            }
+            throw new InvalidOperationException("No free OID name could be found.");
+        }
+
+        private static string NextName(string name)
+        {
+            // Only the last name part changes; a numeric part counts up and keeps its leading
+            // zeros, so "9" becomes "10" and "009" becomes "010".
+            var nameParts = OIDHelper.Split(name);
             var lastPart = nameParts.Last();
             var postfix = String.Join("", nameParts.Take(nameParts.Count - 1).ToArray());
 
             string newSuffix;
             int number;
-            if (ParseHelper.TryParseInt(lastPart, out number))
+            if (IsDigits(lastPart))
+            {
+                newSuffix = IncrementDigits(lastPart);
+            }
+            else if (ParseHelper.TryParseInt(lastPart, out number))
             {
                 number++;
                 newSuffix = number.ToString(NumberFormatInfo.CurrentInfo);
@@ -109,8 +180,32 @@
             {
                 newSuffix = OIDHelper.Increment(lastPart);
             }
-            // The result gets a fresh GUID rather than this one's.
-            return new OID(postfix + newSuffix);
+            return postfix + newSuffix;
+        }
+
+        private static bool IsDigits(string part)
+        {
+            return part.Length > 0 && part.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Adds one to a string of digits of any length, keeping its leading zeros.
+        /// </summary>
+        private static string IncrementDigits(string part)
+        {
+            var digits = part.ToCharArray();
+            for (var i = digits.Length - 1; i >= 0; i--)
+            {
+                if (digits[i] != '9')
+                {
+                    digits[i]++;
+                    return new String(digits);
+                }
+                // Carry into the next digit to the left.
+                digits[i] = '0';
+            }
+            // Every digit was a 9, so the number grows by one place.
+            return "1" + new String(digits);
         }
 
         #region IEquatable Implementation
@@ -131,6 +226,8 @@
                 return (Name == other.Name);
             }
 
+            // Different GUIDs are unequal even if the names clash, so this cannot tell whether a
+            // name is free.
             return (Guid == other.Guid);
         }
 
